Two custom colour legends on the same plot that list the same items in a different order are never treated as one, so a chart ends up with two legends that say the same thing. Code that builds these legends should be able to say, when it creates one, that item order does not matter for merging. When both legends say so, the same items in any order should count as a match, with repeated items repeating equally often. Legends created as they are today must keep the strict, position-by-position rule.

The merge test ends with a loop that walks the custom items of both legends by index and compares title and rule type at each position. The first mismatch sets the result to false and stops. The comment beside it says so plainly: the same items in another order do not merge, and titles A, B against B, A fail at index 0. The header comment states the same rule, equal title and rule type at each position, alongside the conditions on plot definition, sorts and item count.

That strictness is a sensible default, because the order of a hand-written item list can carry meaning, for instance a scale from low to high. For plain categories it carries none, and then the rule works against the reader of the chart: two legends with identical entries stay apart only because someone typed them in a different order. Nothing in the constructor lets the code creating the legend say which case it is in; it takes a plot definition and an encoding definition and nothing more.

So what I want is a choice made per legend, at construction, with the present behaviour as the default. Simply relaxing the loop for everyone would be shorter, but charts that show two legends today would begin to show one, and which item order survives would depend on which legend is kept. That is a visible difference nobody has asked for, so the looser rule has to be opted into.

I add the choice as a trailing optional constructor parameter that defaults to false. The builders that create this class pass exactly two arguments, so those calls still compile and still get the positional rule. A second constructor would also work, but it would repeat the same base call for the sake of one flag. Putting the flag on the encoding definition is another route, yet that means widening an interface that other types probably implement, for something that only the merge test of this class consults.

The flag is stored in a readonly field and exposed through a small public method in the same style as the existing getter for the encoding definition. The other legend arrives as the general legend interface, so I need to convert it to this class before I can ask it. I leave the custom legend interface alone for the same reason as above. If some other implementation of it turns up, the conversion gives null and the positional comparison applies, which is what such a legend gets now.

The looser rule applies only when both legends ask for it. If one were enough, a legend whose author cares about order could be folded into a reordered one without having agreed to it. If only the legend being asked counted, then the item comparison could say yes from one side and no from the other, and the outcome would hang on which one the caller happens to start from. Requiring both keeps this step symmetric.

Comparing without regard to order needs some care with repeated items. Checking merely that each item of one list appears somewhere in the other would accept A, A, B against A, B, B, since both lists hold three entries and every title is found. I therefore pair items off: each entry of the other list can be used once, tracked in an array of booleans. With the lengths already known to be equal, pairing every item on one side means that nothing is left over on the other.

Take titles A, B against B, A with the same rule type throughout. Under the present loop, index 0 compares A with B, the result becomes false and the legends stay separate. With both legends opted in, A pairs with position 1 of the other list, B pairs with position 0, and the answer is true. With only one opted in, or neither, the code still falls into the loop and still fails at index 0.

For A, A, B against A, B, B with both opted in, the first A takes position 0, the second A finds no unused partner, and the answer is false. An item whose title matches but whose rule type differs finds no partner either, because a pair needs both to be equal, exactly as the loop demands at one position. Two empty lists match under either rule, since neither has anything to reject.

The pairing is a nested loop, so its cost grows with the square of the item count. Legend lists are written by hand and probably short, so I prefer this to building a dictionary with a combined key of title and rule type, which would need its own handling for a null title. Using the same two comparisons as the positional loop also means the two rules cannot disagree about what makes a pair of items equal.

The conditions that come before the item comparison stay in force for legends that opt in: the header's requirements on the plot definition, the sorts and the number of items are not touched. The header and the comment above the loop, however, would both become untrue for legends that ignore order, so they have to say when the positional rule applies. The summary on the merge method should mention it as well, since that is where a caller looks first.

Tests should pin down A, B against B, A in all four combinations of the flag, expecting a merge only when both are set, and the repeated-item case in both directions. One more should build legends with two arguments and confirm that reordered items still do not merge while identical lists still do. Offering the choice in chart options is a separate step for the builders; until one of them passes the flag, charts behave as they do now.

@@ -4,7 +4,8 @@
  * decides whether two legends can be treated as one. To merge, both must pass the base check,
  * belong to the same plot definition and be custom encoding legends. Their sorts must both be
  * present and equal, or both be absent. They must also list the same number of items, with equal
- * title and rule type at each position.
+ * title and rule type at each position. Only when both legends are built to ignore item order may
+ * the same items stand in a different order.
  */
 using GrapeCity.DataVisualization.TypeScript;
 using System;
@@ -18,14 +19,21 @@
     /// </summary>
     public class _CustomEncodingLegendDefinition : _BaseEncodingLegendDefinition<ICustomLegendEncodingDefinition>, ICustomEncodingLegendDefinition
     {
+        // True when the order of the items has no meaning for merging.
+        private readonly bool _ignoreItemOrder;
+
         /// <summary>
         /// constructor
         /// </summary>
         /// <param name="plotDefinition"></param>
         /// <param name="encodingDefinition"></param>
-        public _CustomEncodingLegendDefinition(IPlotDefinition plotDefinition, ICustomLegendEncodingDefinition encodingDefinition)
+        /// <param name="ignoreItemOrder">true to let the legend merge with one that lists the same items in another order</param>
+        public _CustomEncodingLegendDefinition(IPlotDefinition plotDefinition, ICustomLegendEncodingDefinition encodingDefinition, bool ignoreItemOrder = false)
             : base(plotDefinition, GrapeCity.DataVisualization.Options.LegendType.Color, _LegendVisualType.Itemized, encodingDefinition)
-        { }
+        {
+            this._ignoreItemOrder = ignoreItemOrder;
+        }
+
         /// <summary>
         /// _getCustomLegendEncodingDefinition
         /// </summary>
@@ -35,6 +43,15 @@
             // Returns the encoding definition passed to the constructor, as the base class stores
             // it.
             return this._encodingDefinition;
+        }
+
+        /// <summary>
+        /// _isItemOrderIgnored
+        /// </summary>
+        /// <returns></returns>
+        public bool _isItemOrderIgnored()
+        {
+            return this._ignoreItemOrder;
         }
 
         /// <summary>
@@ -48,6 +65,7 @@
 
         /// <summary>
         /// _canMergeWith
+        /// The order of the items counts unless both legends ignore it.
         /// </summary>
         /// <param name="definition"></param>
         /// <returns></returns>
@@ -97,8 +115,16 @@
                 return false;
             }
 
+            // Both legends have to ignore the order, so that neither is merged against its own
+            // setting.
+            var otherDefinition = definition as _CustomEncodingLegendDefinition;
+            if (_isItemOrderIgnored() && otherDefinition != null && otherDefinition._isItemOrderIgnored())
+            {
+                return _hasSameItemsInAnyOrder(encodingDefinition, otherEncodingDefinition);
+            }
+
             var result = true;
-            // Items are compared by position, so the same items in another order do not merge;
+            // Otherwise items are compared by position, so the same items in another order do not merge;
             // e.g. titles A, B against B, A fail at index 0.
             for (int i = 0; i < encodingDefinition._getCustomLegendItems().Count; i++)
             {
@@ -112,5 +138,42 @@
 
             return result;
         }
+
+        /// <summary>
+        /// _hasSameItemsInAnyOrder
+        /// Expects both definitions to list the same number of items.
+        /// </summary>
+        /// <param name="encodingDefinition"></param>
+        /// <param name="otherEncodingDefinition"></param>
+        /// <returns></returns>
+        private static bool _hasSameItemsInAnyOrder(ICustomLegendEncodingDefinition encodingDefinition, ICustomLegendEncodingDefinition otherEncodingDefinition)
+        {
+            var items = encodingDefinition._getCustomLegendItems();
+            var otherItems = otherEncodingDefinition._getCustomLegendItems();
+
+            // Each item of the other legend is paired at most once, so repeated items must repeat
+            // equally often; e.g. titles A, A, B do not match A, B, B.
+            var paired = new bool[otherItems.Count];
+            for (int i = 0; i < items.Count; i++)
+            {
+                var found = false;
+                for (int j = 0; j < otherItems.Count; j++)
+                {
+                    if (!paired[j] && items[i].title == otherItems[j].title && items[i].ruleType == otherItems[j].ruleType)
+                    {
+                        paired[j] = true;
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
